In the R2 editor for graph 8, the "taken from graph 14" check box only affects editing at the moment the data object is assigned. Ticking it later leaves the nested declarant editor open for typing, and clearing it leaves the editor locked. Even when the editor is locked, the dictionary links still overwrite the same participant and branch data.

Make the lock follow the check box while the form is open. While it is in force, the dictionary links should change nothing and tell the user why. Forms where the check box does not apply must stay fully editable.

The lock on graph 8 is decided in one spot today, the callback that runs when DataSource changes. It binds CheckG14 to the GTD's G8from14 flag, sets eDcl.IsEnabled to true, and then sets it to false if there is a GTD, the transition-period setting holds and G8from14 is true. That is a snapshot. The binding is two-way, so the user can change the flag afterwards, but the decision about eDcl is not taken again until another object is assigned.

Take a GTD with the transition period on and G8from14 false. On assignment GridTop becomes visible and eDcl.IsEnabled is true. The user ticks CheckG14: under the present lines eDcl.IsEnabled stays true, so the user can go on typing into data that has just been declared to come from graph 14. Under the new lines the tick arrives as a new value of true, the same conditions hold, and eDcl.IsEnabled becomes false straight away.

The opposite case is more awkward for the user. With G8from14 true on assignment, eDcl starts disabled. Clearing the check box is the natural way to say that graph 8 is to be filled in by hand, yet the present callback has already run and eDcl stays disabled. With the change, the new value of false enables it at once, and there is no need to leave the form and open it again.

There is a second hole in the same lock. The click handlers act on DataSource or on its BranchDescription directly, without asking whether the editor is locked. linkINN_Click runs dictionary 20 against DataSource and, when Exec returns true, starts blanking the branch fields. The category and KATO handlers apply dictionaries 28 and 29 in the same direct way. Disabling eDcl does nothing to these methods themselves; if the links sit outside eDcl, which their handlers being in this class suggests, they stay clickable. So a locked graph 8 can still be rewritten through a link, and fixing only the check box would leave the lock half true.

To follow the check box I subscribe to EditValueChanged on CheckG14 in the constructor, right after InitializeComponent. The editor type comes from DevExpress.Xpf.Editors, and the binding already targets CheckEdit.EditValueProperty, so this is the event for exactly the value that is bound. Subscribing once per control is better than doing it in the DataSource callback, where every new assignment would add another subscription.

Inside the handler I read e.NewValue and not gtd.G8from14. The binding writes to the GTD on its own schedule, and I do not want to depend on whether the flag is already updated when the event arrives. The value the user sees in the check box is the one the lock should match. I accept only a real bool that is true; an empty or indeterminate value leaves the editor open.

Another route would be to listen for G8from14 changing on the GTD itself. That needs the GTD to raise change notifications, which probably holds but would have to be checked, and it needs unsubscribing whenever the data object is replaced. Going through the check box avoids both. If the GTD does notify, a change made by other code still reaches CheckG14 through the binding, and the lock follows from there.

The conditions around the flag must not drift apart between the two moments. I put the test for a GTD plus the transition-period setting into IsG14LinkAvailable, and both the callback and the new handler use it. In the callback its result also decides the visibility of GridTop, so the grid is visible in exactly the cases where it is visible now. Setting eDcl.IsEnabled goes through SetLockedByG14, which also remembers the state in fLockedByG14 for the click handlers.

The old callback enabled eDcl first so that a lock from an earlier GTD would not stick. SetLockedByG14 always assigns both outcomes, so that property is kept: a new object that does not call for locking yields true, whatever came before. For a MainObject that is not a GTD, gtd is null, IsG14LinkAvailable returns false before G8from14 is touched, the grid collapses and the editor is open.

Ordering matters in one place. Calling SetBinding on CheckG14 can itself change the edit value and so raise the event in the middle of the callback. That is harmless, because DataSource already holds the new object by then and the callback makes its own explicit call to SetLockedByG14 afterwards, reading G8from14 as it does today. The event can also come before any data has been assigned, while the control is still being set up, so the handler returns when DataSource is null. A binding left over from an earlier GTD is covered too, since the handler looks at the current object's MainObject and not at the binding's source.

For the links I considered disabling the elements, but I would have to rely on their names and on where they are placed in the markup. A check at the start of each handler covers every way of getting there. RefuseWhileLocked returns false when nothing is locked, so the handler carries on into the same lines as before. When locked, it shows a notice saying that the data is taken from graph 14 and that the mark at the top of the form has to be cleared, and the handler returns. The handlers have to explain themselves, because a link that silently does nothing looks broken.

The check goes into all six dictionary handlers, including the ones that write only to BranchDescription. The branch belongs to the same graph 8 object that eDcl receives as its data source, so leaving the branch links open would only move the hole. In linkNameOb_Click the check comes before the participant lookup, so a locked form does not first complain that the participant was not found. With the lock on and linkINN clicked, dictionary 20 is opened and can replace the participant today; afterwards only the notice appears and BIN, KPP and the rest of the branch keep their values.

Callers need no adjustment. The main GTD form and the KDT/KTS and KTS forms bind DataSourceProperty and focus DefaultElement, and neither changes its name or type. What users will notice is the immediate locking and unlocking, and the notice on the links. What setting G8from14 does to the graph 8 data itself is the GTD's business; if it swaps in another G8 object, the binding on DataSource probably brings the callback round again, and it reaches the same answer.

A test should pin down the transitions and not only the starting state. With a GTD and the period on, assign with G8from14 false, set CheckG14 to true and expect eDcl.IsEnabled false; set it back and expect true. Repeat with the period off and with a MainObject that is not a GTD, expecting eDcl to stay enabled and GridTop collapsed. Then, with the lock on, call each dictionary handler and check that DataSource and BranchDescription keep their values, and with the lock off that the dictionary is still opened.

@@ -1,10 +1,11 @@
 /*
  * Edits a G8 data object. Assigning DataSource checks the value and binds CheckG14 to the owning
  * GTD's G8from14 flag. It then decides whether the top grid is shown and whether the nested eDcl
- * editor is enabled, and finally passes the object to eDcl. The click handlers open numbered
- * dictionaries from AppData.Dictionarys against DataSource or its BranchDescription, so DataSource
- * must be set before any of them run. On unload under an export regime, the data is copied into
- * the GTD's g9 and g14 where those are still clear.
+ * editor is enabled, and finally passes the object to eDcl. Toggling CheckG14 afterwards locks or
+ * unlocks eDcl at once. The click handlers open numbered dictionaries from AppData.Dictionarys
+ * against DataSource or its BranchDescription, so DataSource must be set before any of them run;
+ * while eDcl is locked they only show a notice. On unload under an export regime, the data is
+ * copied into the GTD's g9 and g14 where those are still clear.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         public eG8_ex_R2()
         {
             InitializeComponent();
+            // The lock on eDcl has to follow the check box while the form is open, not only the
+            // assignment of DataSource.
+            CheckG14.EditValueChanged += CheckG14_EditValueChanged;
             // Makes the KZ and foreign contractor indicator check boxes, and their labels, visible
             // inside the nested eDcl editor.
             eDcl.cbContractorIndicatorKZ.Visibility = Visibility.Visible;
@@ -81,21 +85,15 @@
               if (gtd != null)
                 control.CheckG14.SetBinding(CheckEdit.EditValueProperty, new Binding("G8from14") { Source = gtd, Mode = BindingMode.TwoWay });
 
-              // Enabling first means an editor locked for an earlier GTD with G8from14 set becomes
-              // editable again when the new data does not call for locking.
-              control.eDcl.IsEnabled = true;
               // The top grid holding CheckG14 appears only for a GTD while the transition-period
               // setting holds; in that case a true G8from14 leaves eDcl read-only. Example: with a
               // GTD present, the period on and G8from14 true, GridTop is visible and eDcl is
               // disabled.
-              if ((gtd != null) && (BrokerDataClasses.AppData.Properties.TransitionPeriodProperty.IsTransitionPeriodDateDT_5_12_0))
-              {
-                control.GridTop.Visibility = Visibility.Visible;
-                if (gtd.G8from14)
-                  control.eDcl.IsEnabled = false;
-              }
-              else
-                control.GridTop.Visibility = Visibility.Collapsed;
+              bool linkAvailable = IsG14LinkAvailable(gtd);
+              control.GridTop.Visibility = linkAvailable ? Visibility.Visible : Visibility.Collapsed;
+              // Both outcomes are assigned, so an editor locked for an earlier GTD becomes editable
+              // again when the new data does not call for locking.
+              control.SetLockedByG14(linkAvailable && gtd.G8from14);
 
               // The nested eDcl editor receives the same object that was assigned here, after
               // binding and enabling are settled.
@@ -109,6 +107,54 @@
         }
 
         /// <summary>
+        /// True while the data is taken from graph 14 and must not be changed in this form.
+        /// </summary>
+        private bool fLockedByG14;
+
+        /// <summary>
+        /// Tells whether CheckG14 applies at all: only for a GTD while the transition-period
+        /// setting holds.
+        /// </summary>
+        private static bool IsG14LinkAvailable(BrokerDataClasses.GTD gtd)
+        {
+            return (gtd != null) && (BrokerDataClasses.AppData.Properties.TransitionPeriodProperty.IsTransitionPeriodDateDT_5_12_0);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the nested eDcl editor and remembers the state for the click handlers.
+        /// </summary>
+        private void SetLockedByG14(bool locked)
+        {
+            fLockedByG14 = locked;
+            eDcl.IsEnabled = !locked;
+        }
+
+        private void CheckG14_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            // The event can come before any data has been assigned.
+            G8 data = this.DataSource;
+            if (data == null)
+                return;
+
+            // The value is taken from the event, because the binding may not have written it to
+            // the GTD yet.
+            BrokerDataClasses.GTD gtd = ((SaveObject)data).MainObject as BrokerDataClasses.GTD;
+            SetLockedByG14(IsG14LinkAvailable(gtd) && (e.NewValue is bool) && (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Returns true, after showing a notice, when the data is locked by CheckG14 and the
+        /// calling handler must leave it alone.
+        /// </summary>
+        private bool RefuseWhileLocked()
+        {
+            if (!fLockedByG14)
+                return false;
+            MessageBox.Show("Данные взяты из графы 14. Чтобы изменить их, снимите отметку вверху формы.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>
         /// The getter casts the stored value, so it returns null until a G8 is assigned, and every
         /// handler below dereferences it.
         /// </summary>
@@ -130,6 +176,8 @@
 
     private void linkINN_Click(object sender, RoutedEventArgs e)
     {
+      if (RefuseWhileLocked())
+        return;
       // Dictionary 20 is applied to DataSource; when Exec returns true, every BranchDescription
       // field below is blanked, so no branch data from before the selection remains.
       if (BrokerDataClasses.AppData.Dictionarys.GetDictionary(20).Exec(this.DataSource))
@@ -149,6 +197,8 @@
 
     private void linkNameOb_Click(object sender, RoutedEventArgs e)
     {
+      if (RefuseWhileLocked())
+        return;
       // Finds the dictionary 20 record that matches DataSource; without one there is no
       // participant ID to list branches for, and a notice is shown instead.
       BrokerDataClasses.Spr.sprParticipantsVEDRec rec = AppData.Dictionarys.GetDictionary(20).GetDictionaryRecord(this.DataSource) as BrokerDataClasses.Spr.sprParticipantsVEDRec;
@@ -174,6 +224,8 @@
     }
     private void lKato_Click(object sender, RoutedEventArgs e)
     {
+      if (RefuseWhileLocked())
+        return;
       // Applies dictionary 29 to DataSource itself, whereas lBrKato_Click applies it to
       // BranchDescription.
       AppData.Dictionarys.GetDictionary(29).Exec(this.DataSource);
@@ -181,6 +233,8 @@
 
     private void lKategory_Click(object sender, RoutedEventArgs e)
     {
+      if (RefuseWhileLocked())
+        return;
       // Applies dictionary 28 to DataSource itself, whereas lBrKategory_Click applies it to
       // BranchDescription.
       AppData.Dictionarys.GetDictionary(28).Exec(this.DataSource);
@@ -188,11 +242,15 @@
 
     private void lBrKategory_Click(object sender, RoutedEventArgs e)
     {
+      if (RefuseWhileLocked())
+        return;
       AppData.Dictionarys.GetDictionary(28).Exec(DataSource.BranchDescription);
     }
 
     private void lBrKato_Click(object sender, RoutedEventArgs e)
     {
+      if (RefuseWhileLocked())
+        return;
       AppData.Dictionarys.GetDictionary(29).Exec(DataSource.BranchDescription);
     }
 
